Once a wrapper returned by AcMapMap.GetCurrentMap has been disposed, GetCurrentMap keeps handing out that dead wrapper for the same native map. Every call on it then passes a zero pointer. The map-management code does dispose maps. Disposed wrappers also stay in the static table forever.

GetCurrentMap should return the same live instance for one native map until that instance is disposed. After that, it should return a fresh working wrapper. Disposed entries should leave the table. A missing current map should simply give null without leaving a placeholder behind. Concurrent callers should never end up with two wrappers for one map.

GetCurrentMap asks the native side for the current map pointer on every call and then looks that pointer up in g_htCurrentMap. If the table contains the pointer, it releases the reference just returned with delete_AcMapMap and returns whatever wrapper is stored. Otherwise it builds a new owning wrapper through createObject and stores it. Nothing ever takes an entry out again. Dispose clears swigCMemOwn, unregisters, deletes the native reference and zeroes swigCPtr, but it leaves the table alone.

That is the cause of the problem. Take native pointer P. The first call builds wrapper W1 and stores P→W1. Something then calls W1.Dispose(), and the map-management service does dispose AcMapMap instances. W1 now holds a zero pointer and no longer owns a reference. On the next GetCurrentMap call the native side again returns P. Contains(P) is true, so the fresh reference is released and W1 comes back. Any call on it, such as GetName or CoordinateSystemId, then reaches the native side with a zero pointer. The caller cannot recover, because every later call returns the same corpse. Meanwhile the only live reference the native side handed out has just been deleted.

There is a second, quieter cost. The table holds wrappers strongly, so a disposed wrapper is never collected. The same is true for a wrapper of a map that stopped being current long ago and was disposed. On top of that, a zero pointer from the native side stores null under the zero key, a placeholder that serves no purpose.

Several approaches are possible. The obvious one is to have Dispose remove its own entry. I am wary of that. WrappedMaps hands the live Hashtable to internal code, and the management service's Dispose call probably sits inside a loop over that table or its values. Removing an entry from inside Dispose would then throw "Collection was modified" in the middle of that loop. So Dispose stays as it is. GetCurrentMap itself recognises stale entries instead, and nothing enumerates the table while GetCurrentMap runs.

A wrapper is stale exactly when getCPtr reports a zero pointer for it. Dispose zeroes swigCPtr unconditionally, and getCPtr already maps null to zero. The same test therefore also catches a null value or anything that is not an AcMapMap, because I read the value with "as".

I also considered holding the wrappers through weak references so they could be collected on their own. That would break the reason the table exists. The wrappers carry the event subscriptions (AllLayerLoadingFinished, the feature instance events and so on). A caller who subscribes on GetCurrentMap() and drops the reference expects those handlers to stay attached. Strong references stay, and disposal is the signal to forget an entry.

The new GetCurrentMap returns null immediately for a zero pointer and touches the table no further. With the lock held, it first sweeps out every stale entry through a small private helper. That helper collects the stale keys into an ArrayList and removes them afterwards, because a Hashtable cannot be changed while it is being enumerated. The sweep covers all keys, not only the current pointer, so disposed wrappers of other documents stop being pinned too.

After the sweep, a wrapper still stored under the pointer is live and owns its own reference. In that case the extra reference is released with delete_AcMapMap exactly as before, and the cached instance is returned. If nothing is stored, a new owning wrapper adopts the reference just returned and is stored under the pointer. A disposed wrapper's entry has already been swept away, so the fresh reference is not deleted in that case, which fixes the lost-reference problem above.

For the lock, GetCurrentMap runs the native query outside it and the table work inside it, using a private static readonly object. Hashtable tolerates one writer with many readers, but the check-then-create sequence is not atomic. Two threads seeing the same new pointer at once could each build and register an owning wrapper, and one of them would be silently overwritten in the table. AddLayersAsync and the loading events suggest that some work happens away from the caller's thread, so serialising this short section is cheap insurance.

Internal code that changes WrappedMaps directly does not take this lock. It probably only runs on the main thread, and I leave that as it is.

Address reuse is the remaining edge case. A live cached wrapper owns a reference, so its native map probably cannot be freed and its address cannot be reused underneath it. Reuse can only follow disposal, and in that case the stale entry is swept before the lookup, so the new map at the old address gets a fresh wrapper.

A wrapper that was never disposed but whose native map stopped being current keeps its entry. That matches today's behaviour and the strong-reference reasoning above.

Here are the observable differences with values. First, for pointer P, W1 cached, W1 disposed, then GetCurrentMap(): today the call returns W1 with getCPtr(W1) equal to IntPtr.Zero after deleting the fresh reference to P. With the new code it returns a new W2 with getCPtr(W2) equal to P, and WrappedMaps maps P to W2. Second, for a zero native result on an empty table: today the call returns null and WrappedMaps gains a zero key with a null value. With the new code it returns null and WrappedMaps stays empty. Two calls for a live P still give the same instance, and each extra reference is still released. The existing AcMapSelection(AcMapMap.GetCurrentMap()) use therefore behaves as before while the cached wrapper is live.

Several comments also need to match the new behaviour. The class summary needs to say that wrappers are reused only until disposed. The table's summary needs to say that entries are strong and dropped after disposal. Dispose and getCPtr get a line each explaining that the zeroed pointer is what GetCurrentMap reads. The WrappedMaps summary must warn that GetCurrentMap now removes entries, so code enumerating the table must not call it inside the loop, and that a wrapper disposed during such a loop stays listed until the next GetCurrentMap call.

A test should pin down four things. Two consecutive GetCurrentMap calls return the same reference. After disposing that instance, the next call returns a different instance whose getCPtr is non-zero and whose GetName works. WrappedMaps no longer contains the disposed wrapper. When the native side reports no current map, the result is null and WrappedMaps has no zero key.

@@ -5,7 +5,7 @@
  * method that raises it with this map as sender and an internal method that returns its listener
  * list. Wrapper lifetime follows the native object: an owning constructor registers the wrapper,
  * and Dispose unregisters and deletes it. GetCurrentMap reuses wrappers through a static table
- * keyed by native pointer.
+ * keyed by native pointer until they are disposed, after which its next call builds a fresh one.
  */
 namespace Autodesk.Gis.Map.Platform {
 
@@ -61,6 +61,8 @@
       OSGeo.MapGuide.MapApiPINVOKE.UnregisterWrapper(swigCPtr, this);
       OSGeo.MapGuide.MapApiPINVOKE.delete_AcMapMap(swigCPtr);
     }
+    // The zero pointer is also what GetCurrentMap reads to recognise this wrapper as disposed and
+    // drop it from its table; the table itself is left untouched here.
     swigCPtr = IntPtr.Zero;
     GC.SuppressFinalize(this);
     // The base wrapper then runs its own cleanup for the converted pointer it holds.
@@ -69,6 +71,7 @@
 
   /// <summary>
   /// Static so it can accept null: a null wrapper yields a zero pointer instead of throwing.
+  /// GetCurrentMap relies on this to treat null and disposed cached wrappers alike as stale.
   /// </summary>
   public static IntPtr getCPtr(AcMapMap obj) {
     return (obj == null) ? IntPtr.Zero : obj.swigCPtr;
@@ -760,38 +763,87 @@
   /// <summary>
   /// Static cache shared by all callers, mapping native map pointers to the wrappers GetCurrentMap
   /// has handed out; boxed IntPtr keys compare by value, so equal pointers find the same entry.
+  /// Entries hold their wrappers strongly, so a wrapper keeps its event subscriptions and its
+  /// native reference until it is disposed; GetCurrentMap then drops its entry.
   /// </summary>
   static private Hashtable g_htCurrentMap = new Hashtable();
 
+  /// <summary>
+  /// Serializes the table work in GetCurrentMap so two callers seeing the same new pointer cannot
+  /// both build a wrapper for one native map.
+  /// </summary>
+  static private readonly object g_currentMapLock = new object();
+
+  /// <summary>
+  /// A cached value whose pointer reads as zero is a disposed wrapper, a null or not a map wrapper
+  /// at all, and can no longer reach its native map.
+  /// </summary>
+  static private bool IsStaleCurrentMap(object cached) {
+    return getCPtr(cached as AcMapMap) == IntPtr.Zero;
+  }
+
+  /// <summary>
+  /// Drops every stale entry, so disposed wrappers are no longer pinned by the table and a native
+  /// map later found at the same address gets a fresh wrapper. The keys are collected first
+  /// because a Hashtable cannot be changed while it is enumerated.
+  /// </summary>
+  static private void RemoveStaleCurrentMaps() {
+    ArrayList staleKeys = null;
+    foreach (DictionaryEntry entry in g_htCurrentMap)
+    {
+      if (IsStaleCurrentMap(entry.Value))
+      {
+        if (staleKeys == null)
+          staleKeys = new ArrayList();
+        staleKeys.Add(entry.Key);
+      }
+    }
+    if (staleKeys != null)
+    {
+      foreach (object key in staleKeys)
+        g_htCurrentMap.Remove(key);
+    }
+  }
+
   public static AcMapMap GetCurrentMap() {
-    AcMapMap mapReturn = null;
     // Each call asks the native side for the current map pointer again; only the wrapper objects
     // are cached, not the current pointer.
     IntPtr cPtr = OSGeo.MapGuide.MapApiPINVOKE.AcMapMap_GetCurrentMapInternal();
 
-    // For a pointer already in the table, delete_AcMapMap is called on the pointer just returned
-    // and the cached wrapper is returned, so repeat calls for one native map give the same managed
-    // instance while its entry remains.
-    if (g_htCurrentMap.Contains(cPtr))
-    {
-      OSGeo.MapGuide.MapApiPINVOKE.delete_AcMapMap(cPtr); 
-      mapReturn = (AcMapMap)g_htCurrentMap[cPtr];
-    }
-    else
-    {
-      // A first-seen pointer gets a new owning wrapper, which is stored; a zero pointer gives
-      // null, and that null is stored under the zero key, so later zero results take the cached
-      // branch and also return null.
-      mapReturn = (cPtr == IntPtr.Zero) ? null : (AcMapMap)OSGeo.MapGuide.MapApiPINVOKE.createObject(OSGeo.MapGuide.MapApiPINVOKE.getClassId(cPtr), OSGeo.MapGuide.MapApiPINVOKE.getNameSpace(cPtr), OSGeo.MapGuide.MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    // A zero pointer means there is no current map: null is returned and nothing is stored, so
+    // the table only holds wrappers of real native maps.
+    if (cPtr == IntPtr.Zero)
+      return null;
+
+    lock (g_currentMapLock)
+    {
+      // Wrappers disposed since the last call are dropped first, whichever native map they
+      // wrapped.
+      RemoveStaleCurrentMaps();
+
+      // A live wrapper for this pointer already owns a native reference, so the extra reference
+      // just returned is released with delete_AcMapMap and the cached wrapper is returned; repeat
+      // calls for one native map give the same managed instance until that wrapper is disposed.
+      AcMapMap cached = g_htCurrentMap[cPtr] as AcMapMap;
+      if (cached != null)
+      {
+        OSGeo.MapGuide.MapApiPINVOKE.delete_AcMapMap(cPtr);
+        return cached;
+      }
+
+      // Otherwise a new owning wrapper adopts the reference just returned and is stored under its
+      // pointer, taking the place of any disposed wrapper swept out above.
+      AcMapMap mapReturn = (AcMapMap)OSGeo.MapGuide.MapApiPINVOKE.createObject(OSGeo.MapGuide.MapApiPINVOKE.getClassId(cPtr), OSGeo.MapGuide.MapApiPINVOKE.getNameSpace(cPtr), OSGeo.MapGuide.MapApiPINVOKE.getClassName(cPtr), cPtr, true);
       g_htCurrentMap[cPtr] = mapReturn;
-    }
-
-    return mapReturn;
+      return mapReturn;
+    }
   }
 
    /// <summary>
    /// Hands out the live table itself, not a copy, so internal code that changes it changes what
-   /// GetCurrentMap reuses.
+   /// GetCurrentMap reuses. GetCurrentMap removes disposed wrappers from it, so code enumerating
+   /// it must not call GetCurrentMap inside the loop; a wrapper disposed during such a loop stays
+   /// listed until the next GetCurrentMap call.
    /// </summary>
    internal static Hashtable WrappedMaps
    {
